When an upload's FileData or Filename content can't be loaded, the raw failure surfaces without saying which setting is at fault, and only after the connection object has been created. With neither setting supplied, nothing says that content is missing. Uploads should stop before any request is prepared, with a Xero error naming the setting to fix. Valid uploads should behave as they do now.

The body bytes are loaded right after the RG connection is created. If useFileData is set they come from Fe.Un(fileData), otherwise from Fe.n(dxCom, filename). Neither call is guarded at that spot, so whatever it throws goes up as it is, with nothing at this level to say whether FileData or Filename caused it. The connection also exists by then. Its cleanup is probably tied to the send further down, so a failure while loading the bytes most likely skips it.

There is also a quieter gap. When useFileData is set, fileData goes to Fe.Un without any check that it holds something. Take a Name of "report.pdf" with both FileData and Filename empty. Under the present lines Fe.Un receives an empty string, and the outcome is probably either an empty upload or an obscure conversion error. Under the new lines the user gets "Either FileData or Filename must be provided to upload a file". The second example is a Filename of "missing.pdf" that can't be opened. Today the exception from Fe.n escapes unchanged after the connection is constructed. Afterwards it arrives as a vx with the code "Xero" and a text starting "Could not read the file given in the Filename parameter: ", followed by whatever Fe.aY makes of the cause.

I want the loading to happen before the request is built, straight after the content type is settled. The alternative is to leave it where it is and stretch a finally over the connection, but that means more nesting to protect something that need not exist yet. The bytes depend only on fileData, filename and dxCom, all of which are available earlier. Each source gets its own try, because one shared catch could not name the right setting without working it out again. Both catches always throw, so the compiler still sees bytes as assigned when WriteFileData uses it.

Some effects are visible to a caller. An exception from either loader, including one that is already a vx, now comes out as a vx with the code "Xero" and a prefixed message; the original detail survives only as far as Fe.aY carries it. If both the content and something in the request setup are wrong, the content error now comes first. An empty FileData with no file to fall back on is refused, which also rules out deliberately uploading a zero-length body through that setting. I accept that, since an empty setting can't be told apart from a forgotten one. A zero-length file read through Filename gets no such check and still goes on to WriteFileData.

Tests should pin down the missing-content message, the FileData and Filename prefixes when each loader throws, and that no connection is created in any of those cases. One more test should confirm that valid FileData and a readable Filename still hand the same bytes to WriteFileData. I should also check that Fe.n doesn't rely on anything the request setup does to dxCom; it probably doesn't, as it is only given the filename alongside it.

@@ -55,6 +55,26 @@
 				contentType = GetContentType(GetFiletype(recordName).ToLower());
 			}
 			
+			// The body bytes are settled before any request is built, so a bad FileData or
+			// Filename stops vM while there is no connection to release.
+			byte[] bytes;
+			if (useFileData) {
+				if (Fe.Dq(fileData)) {
+					throw new vx("Xero", "Either FileData or Filename must be provided to upload a file");
+				}
+				try {
+					bytes = Fe.Un(fileData);
+				} catch (Exception ex) {
+					throw new vx("Xero", "Could not read the content of the FileData parameter: " + Fe.aY(ex));
+				}
+			} else {
+				try {
+					bytes = Fe.n(dxCom, filename);
+				} catch (Exception ex) {
+					throw new vx("Xero", "Could not read the file given in the Filename parameter: " + Fe.aY(ex));
+				}
+			}
+
 			// Build the HTTP request we're going to perform for reading objects
 			string requestUrl = "https://api.xero.com/files.xro/1.0/Files";	
 			Rcx reqCpr = dxCom.DF();
@@ -78,12 +98,6 @@
 			RG connection = new RG(creqHTTPInvoker);
 
 			// -- Write File data --
-			byte[] bytes;
-			if (useFileData){
-				bytes = Fe.Un(fileData);
-			} else {
-				bytes = Fe.n(dxCom, filename);
-			}
 			WriteFileData(connection, recordName, boundaryToken, contentType, bytes);
 			// ---- END WRITE ----
 
